The scene builders wire up the same things by hand in several places. The Title script is added twice, once in the title scene and once in the end scene. Each time it gets a next-scene index and its own Return action, in three near-identical lines. The Return action is written out three times. The player and the goblin each need a second line after their collider circle is made, just to set a uniform scale of 5. A builder can drift when one copy changes and the other does not. The scenes should read as a list of objects, and each should build exactly as it does today.

Three builders repeat the same setup. TitleScene adds a Title component to a new "Title" object, sets NextScene to 1 and gives it a fresh InputAction on KeyCode.Return. EndScene does the same on the "End" object with NextScene 0. Just above that, it also gives EndGame its own Return action. In ArenaScene, the player circle and the goblin circle are each followed by a line that sets localScale to a Vector3 of 5 on every axis. Circle already builds the object, places it and sizes the collider, so the scale is the only part of a collider object that the callers finish by hand.

I want two small factories, in the same spirit as the existing Circle and Text helpers. First, Circle takes an optional uniform scale that defaults to 1. Second, a helper adds Title to a given object with a next-scene index and a Return action. I also want a tiny method that returns a new Return action, so EndGame and Title name the key in one place.

Order matters here. Engine.objects fills as GameObjects are constructed, and Screen prints them in that order, so no object may be created earlier or later than now. The Title helper takes an existing GameObject and only adds a component. In TitleScene the "Title" object is still constructed before the "Main Camera" object. In EndScene, Title is still added to "End" after the Score text object exists, just as before. Inside the helper, AddComponent comes first and then NextScene and EnterAction are set, which is the old order.

For the scale, I keep the old sequence inside Circle: position, then the Collider2D with its radius, then localScale. The callers used to set the scale after Circle returned, so it followed the collider then as well. I apply the scale only when it differs from 1. That way circles such as Arrow, NPC and Hitbox never touch localScale at all, exactly as today. This matters most for Hitbox, which is parented to the goblin right after Circle returns. I would rather not find out whether writing an explicit scale of 1 before parenting behaves the same as leaving the transform's default.

Each script still gets its own InputAction instance. The Return helper builds a new one on every call instead of sharing a static field. The old code made a separate action for EndGame and for Title on the same object, and the actions probably carry per-instance state. Sharing one could change what each script sees when it reads Return.

I considered a broader Circle overload that also adds Rigidbody2D or Animator. Those components vary too much between the player, the arrow and the goblin, and the goblin's Animator gets a next["Hurt"] entry. A scale parameter covers the duplication that actually repeats without hiding per-object differences. I also keep the Title helper returning the component, even though neither builder needs it now, so it stays as usable as Text.

Take the arena as an example. The player builds as a Collider2D of radius 0.5 at (0, 0) with scale 5, so Screen prints "Player (0.00, 0.00) x5" followed by its animator state, as before. The goblin prefab keeps radius 0.6 and scale 5, and its copies inherit that. In the end scene, loading index 2 or 9 still yields one "End" object carrying EndGame and Title with NextScene 0, plus a "Score" text object. Pressing Return still reaches both scripts. Loading index 0 still gives "Title" with NextScene 1 and then the camera controller.

The comment in EndScene about shared Return stays true in substance. I reword it slightly to say that each script reads Return through its own action. No public name changes. Register, Play and Main keep their signatures, and the tests that call Play with Return, arrows, WASD, Mouse0 and E should pass unchanged. A useful check is a snapshot of Screen right after loading each scene. It should pin down that object order, positions and the x5 scale on the player and goblin copies are identical, and that the title and end scenes still advance on Return to 1 and 0 respectively.

@@ -92,10 +92,8 @@
 
     static void TitleScene()
     {
-        var title = new GameObject("Title").AddComponent<Title>();
         // NextScene 1 is the arena.
-        title.NextScene = 1;
-        title.EnterAction = new InputAction(KeyCode.Return);
+        AddTitle(new GameObject("Title"), 1);
         var controller = new GameObject("Main Camera").AddComponent<CamerController>();
         controller.speed = 2;
         controller.clampLeft = -5;
@@ -104,8 +102,7 @@
 
     static void ArenaScene()
     {
-        var player = Circle("Player", 0, 0, 0.5f);
-        player.transform.localScale = new Vector3(5, 5, 5);
+        var player = Circle("Player", 0, 0, 0.5f, 5);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         var playerScript = player.AddComponent<Player>();
@@ -123,8 +120,7 @@
         Engine.KeepOut(arrow);
         playerScript.ArrowPrefab = arrow;
 
-        var goblin = Circle("Goblin", 0, 0, 0.6f);
-        goblin.transform.localScale = new Vector3(5, 5, 5);
+        var goblin = Circle("Goblin", 0, 0, 0.6f, 5);
         // When the Hurt clip ends, the goblin goes on to Die instead of Idle or Run.
         goblin.AddComponent<Animator>().next["Hurt"] = "Die";
         goblin.AddComponent<Goblin>();
@@ -160,22 +156,41 @@
     {
         var end = new GameObject("End");
         var endGame = end.AddComponent<EndGame>();
-        endGame.EnterAction = new InputAction(KeyCode.Return);
+        endGame.EnterAction = ReturnAction();
         endGame.Score = Text("Score", "");
-        // EndGame and Title share one object and each reads Return. Title's NextScene 0 leads back
-        // to the title scene.
-        var title = end.AddComponent<Title>();
-        title.NextScene = 0;
-        title.EnterAction = new InputAction(KeyCode.Return);
-    }
-
-    static GameObject Circle(string name, float x, float y, float radius)
+        // EndGame and Title share one object and each reads Return through its own action.
+        // Title's NextScene 0 leads back to the title scene.
+        AddTitle(end, 0);
+    }
+
+    // SCALE is set after the collider, as the builders did by hand. A circle left at scale 1
+    // keeps the transform's own default scale.
+    static GameObject Circle(string name, float x, float y, float radius, float scale = 1)
     {
         var gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, y, 0);
         // Overlaps are reported only for pairs in which at least one side has a Rigidbody2D.
         gameObject.AddComponent<Collider2D>().radius = radius;
+        if (scale != 1)
+        {
+            gameObject.transform.localScale = new Vector3(scale, scale, scale);
+        }
         return gameObject;
+    }
+
+    // Adds a Title script that loads NEXTSCENE when Return is pressed.
+    static Title AddTitle(GameObject gameObject, int nextScene)
+    {
+        var title = gameObject.AddComponent<Title>();
+        title.NextScene = nextScene;
+        title.EnterAction = ReturnAction();
+        return title;
+    }
+
+    // A new action for each script, so scripts on one object never share an action.
+    static InputAction ReturnAction()
+    {
+        return new InputAction(KeyCode.Return);
     }
 
     static TMP_Text Text(string name, string text)
